Evaluating text for tags does too much work on the parts that are not tags. Every ordinary character is copied into the output on its own, tag names are also walked one character at a time, and text with nothing to replace is still rebuilt from scratch. Long paragraphs and plain strings should cost far less to evaluate, because this runs for each piece of text that may hold tags. Results, flags, escapes, placeholders and handling of unterminated tags must stay exactly as they are. Text with nothing to replace may be handed back as the same string.

EvaluateTextWithFlags is a scanner that asks at each position whether an open delimiter starts there, and in its last branch appends the single character text[pos] and advances by one. So a paragraph of plain prose costs one StringBuilder append per character, plus the delimiter tests for every position. The branch inside a tag that handles characters belonging to no delimiter also advances by one only. The builder is allocated up front with the full text length, whether or not anything in the text is going to be replaced.

The root of the cost is that the scanner has no notion of a run. An ordinary character can never begin a delimiter or an escape if it differs from the first character of both, and that is a plain char comparison. I want a small helper, SkipOrdinaryText, that walks from a start position to the first place where either of two tokens could begin, and returns the text length if there is none. It only filters candidates; the existing MatchesAt calls still decide whether a real token is there.

With that helper the three costs go away separately. Before the builder exists, I skip from position 0 for the open delimiter and the escape; if that reaches the end, the result is the text itself and the method returns true. Otherwise the prefix goes into the builder in one append. In the ordinary branch the current character and everything up to the next candidate go out as one block. Inside a tag, the same helper looks for the open and close delimiters instead.

Take the text Total: 5 with [ and ] as delimiters and \ as the escape. Today it gets a builder of capacity 8, eight one-character appends and a final ToString. With the change the skip returns 8, which equals the length, so the input string comes back and no builder is made. For Page [PageNo] of 3, today there are five single appends, the tag's output, then five more. Afterwards there is one append of five characters, the tag's output, and one more append of five; within the tag the scan goes from position 6 straight to the ] at 12.

Delimiters longer than one character need care, because the helper stops on the first character alone. With << as the open delimiter, the text a<b stops at position 1, where the full match fails. The scan then falls into the ordinary branch, which always takes the current character and resumes searching at pos + 1, so it emits <b and finishes. Progress is guaranteed, and a stray first character costs an extra append, not a wrong result. A close delimiter outside a tag is not searched for there, so it stays inside the run as ordinary text.

Empty or null tokens are the other trap, since taking their first character would throw. The helper returns its start position in that case, so the opening call yields 0 and the main loop meets the token as it does now, while the other two calls move on by exactly one character, which is today's step. The early return also depends on flags and hasTags being assigned before it, which the compiler enforces for out parameters.

I considered IndexOfAny, which reads well, but it needs a char array on each call or a cached one tied to document settings that can probably change. Two separate IndexOf searches would be worse, because the one for a rare token could rescan the rest of the text after every tag. A simple loop over two chars allocates nothing. The print document and the script host each keep a parser in a field, and neither needs to change, as the signatures stay put.

Tests should pin equal output for plain text, empty text, adjacent tags, nested delimiters, escapes at the start and end, a stray close delimiter, an unterminated tag, and multi-character delimiters with a partial match. They should also check the return value and hasTags for text without tags. The summary comment says that text is always copied into a builder, so it has to mention the plain case too.

@@ -275,6 +275,23 @@
     }
 
     /// <summary>
+    /// Returns the first position from start on that holds the first character of either token, or
+    /// the text length when there is none. The caller still has to test for the whole token there.
+    /// With a null or empty token nothing can be skipped and start is returned.
+    /// </summary>
+    private static int SkipOrdinaryText(string text, int start, string firstToken, string secondToken)
+    {
+        if (string.IsNullOrEmpty(firstToken) || string.IsNullOrEmpty(secondToken))
+            return start;
+        char first = firstToken[0];
+        char second = secondToken[0];
+        int position = start;
+        while (position < text.Length && text[position] != first && text[position] != second)
+            position++;
+        return position;
+    }
+
+    /// <summary>
     /// Ordinal, case-sensitive comparison of token against text from position on; a token that
     /// would run past the end never matches.
     /// </summary>
@@ -303,7 +320,8 @@
     }
 
     /// <summary>
-    /// Copies text into a builder, replacing each closed tag by its value; returns true only if
+    /// Copies text into a builder, replacing each closed tag by its value; text in which no tag or
+    /// escape can start is returned as it is, without a builder. Returns true only if
     /// every tag resolved, ORs all tag flags into flags and sets hasTags once any closed tag is
     /// seen.
     /// </summary>
@@ -318,8 +336,15 @@
         string closeParen = document.TagCloseParen;
         string escape = document.TagEscapeString;
         bool allResolved = true;
-        int pos = 0;
+        // Text in which neither an open delimiter nor an escape can start needs no rebuilding.
+        int pos = SkipOrdinaryText(text, 0, openParen, escape);
+        if (pos == text.Length)
+        {
+            result = text;
+            return true;
+        }
         StringBuilder sb = new StringBuilder(text.Length);
+        sb.Append(text, 0, pos);
         while (pos < text.Length)
         {
             if (MatchesAt(text, openParen, pos))
@@ -375,7 +400,8 @@
                     }
                     else
                     {
-                        pos++;
+                        // No delimiter starts here, so go on to the next place where one could.
+                        pos = SkipOrdinaryText(text, pos + 1, openParen, closeParen);
                     }
                 }
                 // An unterminated tag is copied as is from its open delimiter to the end of the
@@ -413,8 +439,11 @@
             else
             {
                 // A close delimiter outside a tag also falls here and is copied as ordinary text.
-                sb.Append(text[pos]);
-                pos++;
+                // The current character is always taken, so a partial delimiter match cannot stall
+                // the scan; the ordinary text after it is copied in the same append.
+                int runStart = pos;
+                pos = SkipOrdinaryText(text, pos + 1, openParen, escape);
+                sb.Append(text, runStart, pos - runStart);
             }
         }
         result = sb.ToString();
